When a menu test goes wrong, the failure is hard to read or spreads to other tests. A save that never finishes hangs the run forever. If going home, starting a game or opening the options does not work, the helper carries on and some later check fails instead. A failed check in the option loop does not say which option it concerns, and the two tests that flip option switches leave them flipped when they fail. Each failure should stop promptly, say what did not happen, and leave the option switches as they were.

The weakest point is WaitForSave. It loops on SaveManager.saveInProgress with a 5 ms sleep, and its own summary says there is no time limit. If a write dies without clearing that flag, the loop never ends, and the run shows neither a failed test nor a reason. Saved sits right after it and by its purpose has to wait for the store, so a check on a stored value can probably hang the same way.

I want a bound there, generous enough that a healthy save never meets it. What is written is a small settings and game store, so ten seconds is probably far beyond any real write. A Stopwatch measures the wait, which is safer than counting sleeps, because a 5 ms sleep often lasts longer than 5 ms. Once the limit passes, the helper throws a TimeoutException.

The message should carry the one other fact that helps, namely whether a further save is queued. SaveManager.saveIsQueued gives that directly. With a stuck flag and nothing queued, the present loop spins indefinitely, while the new one ends after about ten seconds with "A save was still running after 10 s (another save queued: False)". When saveInProgress is already false, both skip the loop body and return at once, so the normal path does not change.

The second problem is navigation. Home taps the home button when the menu is hidden and returns without looking at the result. NewGame then goes straight on to tap menu item 0. If the home tap is swallowed, for instance by something lying over the button, every later tap lands on a screen that was not meant. What finally fails is a check about minions or a core's age, and nothing in it points at the menu.

So Home should confirm its own result: after the tap, the menu must not be hidden. I test with get_isHidden, the same question the line above asks, and avoid a second notion of visibility. If the menu is already up, no tap happens and the check passes trivially. The message also says whether the home button itself is hidden, which separates a button that is absent from one that ignores the tap.

NewGame has two points where it can go astray. Tapping the new game item should bring up the picker, and since that item probably works as a toggle, a picker left open by an earlier test would be closed by the same tap. The following tap on pickGameType.getIndex(mode) would then aim at a hidden row. A check between the two taps catches this at the right moment, before anything else is touched.

The other point is the end of NewGame, after the optional confirm dialog. By then the menu should be hidden and Settings.GAME_MODE should equal the requested mode. Take a call with mode 1 while that row is disabled and the game is in mode 0. Today the helper returns normally and the caller meets the old station. With the check, the message reads that mode 1 did not start, that the mode is 0, that the menu is not hidden and that the item is not enabled.

I put the enabled state into that message and do not demand it beforehand. A check on get_enabled before the tap would be one more condition on the game's rows, while what callers of NewGame need is only that the game is running. The combined check on menu and mode states exactly that, and the extra values explain a failure without widening the contract.

OpenOptions gets the same treatment. It taps item 2 unless the options are showing, and afterwards it should insist that they are. The tests that follow read rows through Option(i), and a row can probably be looked up even while the panel is hidden, so without this check a missed tap looks like a switch that refuses to flip.

The third problem is the state a failing option test leaves behind. The toggle test taps three rows, checks each, and only after all the checks taps them again to put the settings back. Suppose the start is colour-blind off, music on, tutorial on, and the music label check fails. Colour-blind is then on and music probably off for every later test, because the loop that restores them is never reached. The colour-blind test has the same shape: its flip back is the last statement, behind three assertions and a call to AppMain.close.

A finally block fits, but it cannot simply repeat the taps. In the example above the tutorial row has not been tapped yet, so an unconditional second round would turn it off and do fresh damage. The restore therefore compares the present switches with those read at the start and taps only the rows that differ: rows 0 and 1 in that example, and not row 2. On a fully passing run all three differ, so the same three taps happen as today.

I considered assigning the Settings fields directly in the finally. That would be shorter, but the row labels and the saved store could then disagree with the fields, and the second tap is itself part of what the test exercises. One cost remains: if the restoring tap throws, its exception replaces the first one. That should be rare, since it is the same kind of tap the test has just made, and I accept it. Reading the three switches happens three times now, so a small helper next to Option returns them in row order.

The messages in the loop need one more thing. Assert.Equal on the label reports expected "off " and actual "on ", which fits any of the three rows. Putting the settings key in front of both sides keeps the comparison just as strict and makes the failure say "music_enabled off " against "music_enabled on ". The stored value gets the same prefix. A missing value concatenates as nothing, so it still differs from both "true" and "false" and still fails.

Since the restore now depends on a comparison, the test should pin down its result. At present only the tutorial switch is checked after the second round. Comparing all three against the starting values covers that check and adds colour-blind and music. It belongs after the finally, so that it runs only when the body has passed and cannot hide an earlier failure. The existing checks on trace lines, file contents and flipped settings all keep their conditions.

@@ -31,10 +31,18 @@
 	}
 
 	/// <summary>
-	/// Sleeps the test thread in 5 ms steps with no time limit.
+	/// Sleeps the test thread in 5 ms steps until no save is running. A save that outlasts the limit
+	/// fails the test instead of hanging the run.
 	/// </summary>
 	static void WaitForSave() {
-		while (SaveManager.saveInProgress) System.Threading.Thread.Sleep(5);
+		const double limit = 10; // seconds, far more than a write takes
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		while (SaveManager.saveInProgress) {
+			if (waited.Elapsed.TotalSeconds > limit) {
+				throw new System.TimeoutException("A save was still running after " + limit + " s (another save queued: " + SaveManager.saveIsQueued + ")");
+			}
+			System.Threading.Thread.Sleep(5);
+		}
 	}
 
 	static string Saved(string key) {
@@ -57,15 +65,23 @@
 		// Waits 2.5 s only while the GUI is still starting, then taps home if the menu is hidden.
 		if (!Play.game.gui._initialized) Play.seconds(2.5);
 		if (Menu.get_isHidden()) Tap(Play.game.gui._home);
+		// Stops here when the tap went astray, before later taps land on the wrong screen.
+		Assert.False(Menu.get_isHidden(), "Tapping home did not bring up the menu (home button hidden: " + Play.game.gui._home.get_isHidden() + ")");
 	}
 
 	static void NewGame(int mode) {
 		Home();
 		Tap(Menu.menu.getIndex(0));
+		Assert.False(Menu.pickGameType.get_isHidden(), "Tapping new game did not open the mode picker");
 		Tap(Menu.pickGameType.getIndex(mode));
 		// The confirm dialog shows only with minions on the station. Index 1 confirms, 2 cancels,
 		// and 0 holds the question.
 		if (!Menu.newGameConfirm.get_isHidden()) Tap(Menu.newGameConfirm.getIndex(1));
+		// A started game hides the menu and sets its mode; a disabled item does neither.
+		Assert.True(Menu.get_isHidden() && Settings.GAME_MODE == mode,
+			"A new game in mode " + mode + " did not start (mode: " + Settings.GAME_MODE
+			+ ", menu hidden: " + Menu.get_isHidden()
+			+ ", item enabled: " + Menu.pickGameType.getIndex(mode).get_enabled() + ")");
 	}
 
 	/// <summary>Holds three fingers (fast-forward) for the given real time.</summary>
@@ -78,10 +94,18 @@
 	/// </summary>
 	static global::com.fennono.games.spaceblocks.gui.OptionsRow Option(int i) { return (global::com.fennono.games.spaceblocks.gui.OptionsRow) Menu._options.options[i]; }
 
+	/// <summary>
+	/// The settings behind option rows 0 to 2, in row order, as they are now.
+	/// </summary>
+	static bool[] Switches() {
+		return new bool[] { Settings.COLORBLIND_ENABLED, Settings.MUSIC_ENABLED, Settings.TUTORIAL_ENABLED };
+	}
+
 	static void OpenOptions() {
 		Home();
 		// Menu item 2 opens the options.
 		if (!Menu._options.get_isShowing()) Tap(Menu.menu.getIndex(2));
+		Assert.True(Menu._options.get_isShowing(), "Tapping the options item did not open the options");
 	}
 
 	[Fact]
@@ -254,21 +278,29 @@
 	[Fact]
 	public void OptionsToggleColourBlindMusicAndTutorialAndSaveThem() {
 		OpenOptions();
-		bool[] was = { Settings.COLORBLIND_ENABLED, Settings.MUSIC_ENABLED, Settings.TUTORIAL_ENABLED };
+		bool[] was = Switches();
 		string[] keys = { "colorblind_enabled", "music_enabled", "tutorial_enabled" };
-		for (int i = 0; i < 3; i++) {
-			Tap(Option(i), 0.6);
-			// The label carries a trailing space, and the store holds the new value as "true" or
-			// "false".
-			Assert.Equal(was[i] ? "off " : "on ", Option(i).valuelabel.text);
-			Assert.Equal(was[i] ? "false" : "true", Saved(keys[i]));
-		}
-		Assert.Equal(!was[0], Settings.COLORBLIND_ENABLED);
-		Assert.Equal(!was[1], Settings.MUSIC_ENABLED);
-		Assert.Equal(!was[2], Settings.TUTORIAL_ENABLED);
-		// Taps each row once more to put the settings back for later tests.
-		for (int i = 0; i < 3; i++) Tap(Option(i), 0.6);
-		Assert.Equal(was[2], Settings.TUTORIAL_ENABLED);
+		try {
+			for (int i = 0; i < 3; i++) {
+				Tap(Option(i), 0.6);
+				// The label carries a trailing space, and the store holds the new value as "true" or
+				// "false". The key on both sides makes a failure name its option.
+				Assert.Equal(keys[i] + " " + (was[i] ? "off " : "on "), keys[i] + " " + Option(i).valuelabel.text);
+				Assert.Equal(keys[i] + " " + (was[i] ? "false" : "true"), keys[i] + " " + Saved(keys[i]));
+			}
+			Assert.Equal(!was[0], Settings.COLORBLIND_ENABLED);
+			Assert.Equal(!was[1], Settings.MUSIC_ENABLED);
+			Assert.Equal(!was[2], Settings.TUTORIAL_ENABLED);
+		}
+		finally {
+			// Puts the settings back for later tests even when a check fails. Only the rows that
+			// did flip are tapped, as a failure can come before the later rows had their turn.
+			bool[] now = Switches();
+			for (int i = 0; i < 3; i++) {
+				if (now[i] != was[i]) Tap(Option(i), 0.6);
+			}
+		}
+		Assert.Equal(was, Switches());
 	}
 
 	[Fact]
@@ -298,14 +330,18 @@
 		OpenOptions();
 		Play.seconds(0.6);
 		bool was = Settings.COLORBLIND_ENABLED;
-		Tap(Option(0), 0.6);
-		Assert.Equal(was ? "false" : "true", Saved("colorblind_enabled"));
-		// The save reaches the file on disk, not just the in-memory store.
-		Assert.Contains("\"colorblind_enabled\":\"" + (was ? "false" : "true") + "\"", System.IO.File.ReadAllText("Documents/save.json"));
-		string trace = Out(() => AppMain.close());
-		Assert.Contains("SaveManager.hx:171: Save completed, no further save queued", trace);
-		// Flips colour-blind back to how the test found it.
-		Tap(Option(0), 0.6);
+		try {
+			Tap(Option(0), 0.6);
+			Assert.Equal(was ? "false" : "true", Saved("colorblind_enabled"));
+			// The save reaches the file on disk, not just the in-memory store.
+			Assert.Contains("\"colorblind_enabled\":\"" + (was ? "false" : "true") + "\"", System.IO.File.ReadAllText("Documents/save.json"));
+			string trace = Out(() => AppMain.close());
+			Assert.Contains("SaveManager.hx:171: Save completed, no further save queued", trace);
+		}
+		finally {
+			// Flips colour-blind back to how the test found it, also after a failed check.
+			if (Settings.COLORBLIND_ENABLED != was) Tap(Option(0), 0.6);
+		}
 	}
 
 	[Fact]
